The port dialog accepts input it should refuse. Any run of ASCII letters and digits gets through, so "abc", "80" or "70000" go straight to node as a port change, even though the dialog's own text asks for a whole number from 1025 to 65535 or automatic. When input is refused, the dialog closes and the starter exits, so the user has to launch it again and retype. The dialog can also open pre-filled with whatever the port query printed, which may itself be text it would refuse.

The dialog should accept exactly what it asks for. It should reopen with the typed text after a refusal, and it should show a current port only when the query returned one.

Today the port action first runs node with "port" and captured output, and passes the trimmed output straight into AskPort. AskPort shows that text in the note as ", now …" and puts it into the field. After OK, it walks the trimmed field text and refuses any character that is not a letter or digit, or that is above 'z'. It returns the text unchanged, or "automatic" when the text is empty. Refusal goes through Refuse, which warns and returns null. Main treats that null exactly like a cancel and returns 0.

The comment in that loop already admits the gap: "The number range is not checked here." The check is wider than the range, though. It passes letters anywhere, so "abc", "8o88" and "portx" all count as valid. It passes "80" and "70000" too. Only after node has been started with "port abc" does the user learn anything, and then only from whatever node writes back. Meanwhile, Refuse's own wording tells the user to "Type a whole number from 1025 to 65535, such as 8788, or automatic". That is the real contract, and the starter should enforce it before handing anything to node.

The second weakness is what happens after a refusal. Because null doubles as cancel, a typo such as "80 80" ends the program silently after the warning. The user has to start the port action again, which repeats the port query, and retype everything. For a dialog whose whole job is taking one short value, that is the wrong outcome for invalid input. The form is only hidden after ShowDialog returns, not disposed, so it can simply be shown again with the typed text still in the field.

The third weakness is the pre-fill. Whatever node printed for "port" becomes both the note's current value and the field's starting text. If that answer ever holds more than a bare number, such as a second line or a label, the dialog opens holding text it would refuse if the user just pressed OK. The field should start with something the dialog accepts, or be empty.

I plan one validator that the typed text and the query answer both pass through, so the two cannot disagree. It returns "automatic" for empty text or for automatic in any casing. For a string of only the characters 0 to 9 whose value lies from 1025 to 65535, it returns the number without leading zeros. Everything else gives null. I check characters against '0' and '9' directly rather than with char.IsDigit, because IsDigit would let through digits from other scripts that node would not read as a port. The old `c > 'z'` guard was aimed at the same danger for letters.

To avoid int.Parse and its culture questions, I strip leading zeros, cap the remaining digits at five, and build the value by hand. The cap makes overflow impossible, since five digits top out at 99999. It also refuses absurdly long input without arithmetic on it. A string of only zeros strips to empty and is refused, as it should be, since 0 is not a port.

I considered tightening the existing foreach in place by swapping IsLetterOrDigit for a digit test and special-casing "automatic". That keeps the logic inside AskPort, though, where the query answer cannot reuse it. It also leaves range and leading zeros as further special cases inside the same loop. A separate helper that returns the normalized value or null is shorter to reason about and easy to test without a form.

For the query answer, a small second helper takes the first non-empty line, trims it, and runs it through the validator. It returns the result only when it is an actual number. "automatic" and anything refused both become an empty string. An empty field already means automatic, and "now automatic" would read oddly in the note. When Run fails, Main still sets now to "", and the helper turns that into "" as well. So the existing rule of an empty field and no current value in the note still holds, and it now also covers an unreadable answer. I update the comment above that call to say so.

AskPort's tail becomes a loop. Cancel returns null as before. OK normalizes the trimmed text. A valid value is returned. Anything else is reported through Refuse, and the dialog reopens with the trimmed text back in the field, selected and focused so the user can overwrite it. Refuse no longer needs to return anything, so it becomes void. Its summary, which says Main treats its null as a cancel, would be false afterwards, so it is rewritten. Its warning text stays word for word, because it now describes exactly what is enforced. AskPort's summary changes too, since it no longer returns null for refused input and no longer returns the raw trimmed text.

In Main, the comment that says null covers both a cancelled dialog and refused input becomes false, so it now says null means cancel and that refused input reopens the dialog. The `if (chosen == null) return 0;` line itself stays. The header comment gains one sentence on what the dialog accepts and that it reopens after a refusal, because it describes the port flow.

Two examples under today's lines. Typing "abc" passes the character check and AskPort returns "abc". Main then runs node with "port abc", and the user sees whatever node writes, with a warning icon if it exits nonzero. Typing "80 80" hits the space, Refuse warns, AskPort returns null, and the program exits 0 with nothing changed. Under the new lines, "abc" is refused before node is touched, the warning names it, and the dialog comes back holding "abc". "80 80" does the same. Typing "08788" now yields "8788". "AUTOMATIC" now yields "automatic" instead of being forwarded in capitals. "8788" and an empty field behave exactly as before.

What node receives changes in ways worth stating. It no longer sees out-of-range or non-numeric ports from this dialog. It sees lowercase automatic whatever the user typed, and numbers without leading zeros. The arguments keep the same shape, "port " plus the value, so nothing on node's side needs to move. Exit codes from Main are unchanged in meaning: 0 for cancel, node's code otherwise, and 1 or 2 for the existing failure paths. A refusal no longer produces an exit at all, because it loops.

Tests should pin the validator's boundaries. 1024 and 65536 are refused, 1025 and 65535 are accepted. "0", "000" and "" behave as described: the first two refused, the empty string mapped to automatic. Leading zeros strip to the plain number. "8 788", "8788x", a full-width digit and a six-digit string are all refused. For the query helper, a bare "8787" gives "8787". "8787\r\nextra" gives "8787". "automatic", "Port 8787" and "" all give "". The dialog loop itself is harder to unit test, but reopening with the refused text and returning on a later valid entry is worth a manual check.

@@ -4,8 +4,9 @@
  * folder's bundled node.exe on launcher.mjs with the action. Run hands node a fresh temp path
  * through --message-file and prefers that file's text as the message, falling back to captured
  * standard output. The port action makes two runs: a captured "port" run shows the current value,
- * and after the dialog a "port <value>" run applies it. A missing or unreadable install leads to
- * Incomplete, which exits with 1.
+ * and after the dialog a "port <value>" run applies it. The dialog accepts only a whole number
+ * from 1025 to 65535 or automatic and opens again after refusing anything else. A missing or
+ * unreadable install leads to Incomplete, which exits with 1.
  */
 using System;
 using System.Diagnostics;
@@ -57,12 +58,12 @@
         if (action == "port")
         {
             string now;
-            // If the query fails, the dialog opens with an empty field and no current value in its
-            // note.
+            // If the query fails or answers with something that is not a port, the dialog opens
+            // with an empty field and no current value in its note.
             if (Run(root, node, launcher, "port", true, out now) != 0) now = "";
-            string chosen = AskPort(now.Trim());
-            // Null covers both a cancelled dialog and refused input, so neither counts as an
-            // error.
+            string chosen = AskPort(CurrentPort(now));
+            // Null means the dialog was cancelled, which does not count as an error. Refused
+            // input never gets here, because the dialog opens again until it is corrected.
             if (chosen == null) return 0;
             code = Run(root, node, launcher, "port " + chosen, false, out message);
             // A negative code means node could not be started at all.
@@ -140,8 +141,9 @@
     }
 
     /// <summary>
-    /// Returns null on cancel or refused input, "automatic" for an empty field, and otherwise the
-    /// trimmed text.
+    /// Returns null on cancel, "automatic" for an empty field or any casing of automatic, and
+    /// otherwise the port number without leading zeros. Refused input is reported and the dialog
+    /// opens again with the typed text so it can be corrected.
     /// </summary>
     private static string AskPort(string now)
     {
@@ -182,26 +184,74 @@
         box.Controls.AddRange(new Control[] { note, field, ok, cancel });
         box.AcceptButton = ok;
         box.CancelButton = cancel;
-        if (box.ShowDialog() != DialogResult.OK) return null;
-
-        string typed = field.Text.Trim();
-        foreach (char c in typed)
-        {
-            // Only ASCII letters and digits pass, so "8788" and "automatic" are accepted while "80
-            // 80" or "é" are refused. The number range is not checked here.
-            if (!char.IsLetterOrDigit(c) || c > 'z') return Refuse(typed);
-        }
-        return typed.Length > 0 ? typed : "automatic";
-    }
-
-    /// <summary>
-    /// Returns null, which Main treats the same as a cancel and exits with 0.
-    /// </summary>
-    private static string Refuse(string typed)
+        while (true)
+        {
+            if (box.ShowDialog() != DialogResult.OK) return null;
+
+            string typed = field.Text.Trim();
+            string port = NormalizePort(typed);
+            if (port != null) return port;
+
+            // The form is only hidden after ShowDialog, so it can be shown again with the refused
+            // text selected for the user to overwrite.
+            Refuse(typed);
+            field.Text = typed;
+            field.SelectAll();
+            box.ActiveControl = field;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why the typed text was refused; AskPort then shows the dialog again.
+    /// </summary>
+    private static void Refuse(string typed)
     {
         Warn("\"" + typed + "\" is not a port. Type a whole number from 1025"
             + " to 65535, such as 8788, or automatic.");
-        return null;
+    }
+
+    /// <summary>
+    /// Returns "automatic" for an empty text or automatic in any casing, the number without
+    /// leading zeros for a whole number from 1025 to 65535, and null for anything else, such as
+    /// "80 80", "abc", "8o88", "80" or "70000".
+    /// </summary>
+    private static string NormalizePort(string typed)
+    {
+        if (typed.Length == 0 || string.Equals(typed, "automatic", StringComparison.OrdinalIgnoreCase))
+        {
+            return "automatic";
+        }
+        foreach (char c in typed)
+        {
+            // char.IsDigit would also pass digits from other scripts, which node cannot read as
+            // a port, so only 0 to 9 count here.
+            if (c < '0' || c > '9') return null;
+        }
+        string digits = typed.TrimStart('0');
+        // More than five digits cannot be a port and could overflow the sum below.
+        if (digits.Length == 0 || digits.Length > 5) return null;
+        int value = 0;
+        foreach (char c in digits) value = value * 10 + (c - '0');
+        if (value < 1025 || value > 65535) return null;
+        return digits;
+    }
+
+    /// <summary>
+    /// Reads the current port from the answer of the "port" query. Only the first non-empty line
+    /// counts, and it must be a whole number from 1025 to 65535; otherwise the result is empty so
+    /// the dialog does not open with text it would refuse.
+    /// </summary>
+    private static string CurrentPort(string answer)
+    {
+        string[] lines = answer.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            string port = NormalizePort(trimmed);
+            return port == null || port == "automatic" ? "" : port;
+        }
+        return "";
     }
 
     /// <summary>
